Every form built on ToolForm gets corners rounded to half its client height. That suits a slim strip, but a taller tool window loses large areas at its corners, where content may sit. Let a form choose how round its corners are, in code or in the designer, including fully square corners. A choice too large for the form should be limited to what fits, a meaningless negative one rejected, and a chosen rounding should grow with DPI scaling. Forms that choose nothing keep the pill shape, except that one too short for any rounding gets straight edges.

The shape of a ToolForm is decided in GetBorderPath, and the only input there is the client rectangle. The radius is the client height divided by two, the diameter is twice that, and the arcs follow from those two numbers. SetRegion turns the path into the window region, so whatever lies outside the arcs is really cut off, not just left unpainted. A derived form has no say in this, because the method is private and the radius is a local value.

At the default height of 38 this works well: the radius is 19, the diameter is 38, and each end is a semicircle. The trouble starts when a form is taller. With a client area of 367 by 120 the present lines give a radius of 60. A point at (5, 5) lies about 78 pixels from the arc centre at (60, 60), so it falls outside the region. Anything placed near the corner of such a form is clipped away, and the only way to avoid that is to move the content far inward.

LineToolForm, LineTool2Form and MarkToolForm all derive from ToolForm, so the natural place for the choice is a public property on the base class that each can set for itself. I call it CornerRadius and put it in the Appearance category with a default value, so the designer can offer it and need not write it out for forms that leave it alone. None of these forms has to change.

I need a value that means "follow the height", and it cannot be zero, because zero is the obvious way to ask for square corners. I therefore use -1, held in a private constant, as the default. Anything below -1 has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as something else. A nullable integer would also express this, but a plain integer is easier to edit in a property grid.

Making GetBorderPath virtual is the alternative the code itself suggests. I reject it because every derived form would then have to rebuild the arcs and the straight edges just to change one number. Replacing the half-height rule with a fixed radius is no better, since it would change the look of existing forms. A single number feeding the existing arcs keeps the geometry in one place, and both SetRegion and the Paint handler keep taking their path from the same method.

The choice of radius moves into a small helper that receives the client rectangle. For the default it returns half the height, exactly as now, including for a form narrower than it is tall. For an explicit value it returns the smaller of that value and half the shorter side, so opposite arcs never overlap. With 12 on the 367 by 120 form the radius is 12 and the diameter 24; the point at (5, 5) is then about 10 pixels from the centre at (12, 12) and stays inside. With 40 on a 367 by 38 form the result is limited to 19, which is the pill again.

A radius of zero needs its own branch. The arcs would have a diameter of zero, which GDI+ probably refuses as an invalid argument, and a rectangle needs no arcs anyway. In that case the path is simply the client rectangle. The branch tests the computed radius and not the requested one, because an explicit 12 also becomes zero when the client height is 0 or 1. The default reaches it at those heights too, and there straight edges replace the zero-sized arcs. That is the one difference for a form that sets nothing, and it seems the sensible outcome for a form with no room to round.

Setting the property on a live form has to take effect at once. The setter rebuilds the region and then invalidates the form, because the border strokes follow the same path and would otherwise remain along the old curve. Setting the value it already has returns early, so nothing is rebuilt or repainted. Before the form is loaded the same call is harmless, since the region is built again on load.

DPI scaling also matters. An explicit radius is a pixel count, so if the window grows and the radius does not, the corners look tighter on a dense screen. I override ScaleControl and multiply a positive radius by the height factor before passing the call on, so that a resize triggered by the base call already finds the new radius. At a factor of 1.5, a radius of 12 becomes 18. The values -1 and 0 are left alone, as neither is a length to scale.

The framework can call ScaleControl more than once for one scaling pass, with different parts of the bounds selected. I only scale the radius when the height is among the specified bounds, so that it is not multiplied twice. A value set after scaling has run is taken as actual pixels, much like a size assigned at that moment. Whether a given derived form sets the radius before or after its own scaling depends on its constructor, so that is worth checking when one adopts the property.

The comments need care as well. The opening comment says each arc has a radius of half the client height and that the region is rebuilt on load and on resize; both statements become incomplete, so I rewrite them. The remark about the 38-pixel height moves to the default branch of the helper, where it still holds. I also add a short class summary, because derived forms now have something to configure.

Tests should pin the default first: at 367 by 38 the region must match the pill. Then I would check that at 367 by 120 the point (5, 5) is outside the region by default and inside with a radius of 12, that 0 keeps the corner area, that 40 at height 38 gives the same shape as the default, and that -2 throws while the old value stays in place. A final case should scale a form by 1.5 and expect 12 to read back as 18 and -1 to remain -1.

@@ -1,7 +1,8 @@
 /*
- * Makes a borderless form that stays out of the taskbar and is shaped like a pill. GetBorderPath
- * builds a closed path from four corner arcs, each with a radius of half the client height, joined
- * by straight edges. SetRegion clips the window to that path on load and on every resize. The
+ * Makes a borderless form that stays out of the taskbar and is shaped like a pill, unless
+ * CornerRadius asks for other corners. GetBorderPath builds a closed path from four corner arcs
+ * joined by straight edges, or a plain rectangle when the radius is zero. SetRegion clips the
+ * window to that path on load, on every resize and when CornerRadius changes. The
  * Paint handler strokes the same path twice: first a wide translucent pen, then a narrow light
  * one.
  */
@@ -13,22 +14,60 @@
 
 namespace Survey.Controls
 {
+	/// <summary>
+	/// Base for the floating tool windows. Derived forms are pill-shaped by default and can set
+	/// CornerRadius when they are too tall for that shape.
+	/// </summary>
 	public class ToolForm : Form
 	{
+		// Stands for a radius of half the client height, which gives the pill shape.
+		private const int HalfHeightRadius = -1;
+
 		private IContainer components;
+
+		private int requestedCornerRadius = HalfHeightRadius;
 
 		public ToolForm()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Corner radius in pixels. -1 follows half the client height and 0 gives square corners.
+		/// A radius too large for the form is limited to half its shorter side.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(HalfHeightRadius)]
+		public int CornerRadius
+		{
+			get { return requestedCornerRadius; }
+			set
+			{
+				if (value < HalfHeightRadius)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The corner radius must be -1 or more.");
+				}
+				if (requestedCornerRadius == value)
+				{
+					return;
+				}
+				requestedCornerRadius = value;
+				SetRegion();
+				Invalidate();
+			}
+		}
+
 		private GraphicsPath GetBorderPath()
 		{
 			Rectangle clientRectangle = ClientRectangle;
 			GraphicsPath graphicsPath = new GraphicsPath(FillMode.Winding);
-			// With the default 38-pixel height, the radius is 19 and the diameter is 38, so each
-			// end becomes a full semicircle.
-			int cornerRadius = clientRectangle.Height / 2;
+			int cornerRadius = GetCornerRadius(clientRectangle);
+			if (cornerRadius == 0)
+			{
+				// Without rounding there are no arcs to draw, so the outline is the rectangle itself.
+				graphicsPath.AddRectangle(clientRectangle);
+				return graphicsPath;
+			}
 			int cornerDiameter = cornerRadius * 2;
 			graphicsPath.AddArc(clientRectangle.X, clientRectangle.Y, cornerDiameter, cornerDiameter, 180f, 90f);
 			graphicsPath.AddLine(clientRectangle.X + cornerRadius, clientRectangle.Y, clientRectangle.Right - cornerRadius, clientRectangle.Y);
@@ -40,6 +79,17 @@
 			graphicsPath.AddLine(clientRectangle.X, clientRectangle.Bottom - cornerRadius, clientRectangle.X, clientRectangle.Y + cornerRadius);
 			graphicsPath.CloseFigure();
 			return graphicsPath;
+		}
+
+		private int GetCornerRadius(Rectangle clientRectangle)
+		{
+			if (requestedCornerRadius == HalfHeightRadius)
+			{
+				// With the default 38-pixel height, the radius is 19 and the diameter is 38, so each
+				// end becomes a full semicircle.
+				return clientRectangle.Height / 2;
+			}
+			return Math.Min(requestedCornerRadius, Math.Min(clientRectangle.Width, clientRectangle.Height) / 2);
 		}
 
 		private void SetRegion()
@@ -63,6 +113,19 @@
 		{
 			SetRegion();
 			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// Scales a chosen radius together with the form height, so the corners keep their
+		/// proportions at other DPI settings.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			if (requestedCornerRadius > 0 && (specified & BoundsSpecified.Height) != 0)
+			{
+				requestedCornerRadius = (int)Math.Round(requestedCornerRadius * factor.Height);
+			}
+			base.ScaleControl(factor, specified);
 		}
 
 		private void ToolForm_Paint(object sender, PaintEventArgs e)
